Every edit this painter makes goes straight into the displayed texture, and nothing can take it back. A misplaced click, an accidental G that draws grid lines over the picture, or a stray L that loads an old save are permanent. The only way back is W, which wipes every opaque pixel to white and loses all other work. I want a key that steps back through recent edits. One click should undo as one step, even when it painted several cells. A click that changes nothing should not use up a step. History should be kept to a limit that can be set in the inspector.

Today the component has five ways to change pixels: a mouse release that fills one or more cells through FillCell, W for ResetWhite, G for DrawGrid, L for LoadCSVFile, and ViewPixelInfo, which no key calls yet. Each one reads texture.mainTexture as a Texture2D, calls SetPixel on it, and finishes with Apply. No copy of the earlier pixels is kept anywhere. Once Apply runs, the previous state exists only in whatever the user saved by hand with S, and L reloads that save over the current pixels instead of returning to the moment before the last action.

The cheapest snapshot that fits this code is a full copy of the texture from tex.GetPixels(), taken just before an edit starts. Restoring means calling tex.SetPixels with that array and then Apply, the same finishing step every edit already ends with. I also considered storing only the pixels each edit touches. For FillCell that would be cellWidth times cellHeight colours, which is far smaller. But ResetWhite, DrawGrid and LoadCSVFile can touch almost the whole image, and a second per-pixel recording path inside each loop would be clumsy. A whole-texture copy keeps every edit site down to a single call.

I keep the history as a List of small records, each holding the Texture2D it was taken from and its Color array. It is a list and not a stack because the oldest entry has to be dropped when the limit is reached. A new serialized field, maxUndoSteps, defaults to 20 and sets that limit, in the same style as cellWidth and cellHeight. If it is zero or less, the push clears the history and stores nothing, so the feature can be switched off from the inspector. Memory cost is the main trade-off. Each step costs one Color per pixel of the texture, so the limit is there to bound that.

Clicks need the most care. OnTouchEnded walks the RaycastAll results. When there are more than two hits, it calls FillCell for every hit that lies inside the texture bounds, so one click can paint several cells, each with its own Apply. If FillCell pushed a snapshot on every call, one Z would undo only one of those cells, which is not what the user sees as one action. If OnTouchEnded pushed a snapshot up front, every click on a transparent area, or on a cell already in fillColor, would use up a step and make the next Z seem to do nothing.

So I take the snapshot lazily. A private flag, touchUndoRecorded, is reset at the top of OnTouchEnded. Inside FillCell's loop, at the first opaque pixel whose colour differs from fillColor, and only while the flag is still false, the whole texture is copied and pushed, and the flag is set. Later FillCell calls within the same click see the flag and record nothing more. The one snapshot therefore comes from before every change that click makes. Pixels that were already equal to fillColor and were set again before the snapshot hold the same value, so the copy still shows the state before the click. Transparent pixels are skipped by the same alpha test as before, and so are pixels already painted with fillColor, which means a click that changes nothing records nothing.

FillCell's body keeps its behaviour. Every opaque pixel in the cell is still set to fillColor, and Apply still runs once at the end. The only difference is the added check and push before the SetPixel, so the if now needs braces. The comment saying only opaque pixels are filled stays true.

ViewPixelInfo, ResetWhite, DrawGrid and LoadCSVFile each push a snapshot right after they fetch tex and before their loops. They do this without checking whether anything will change. Working that out would mean running the loop twice, and these are deliberate whole-image actions where one step per key press is what a user expects. In LoadCSVFile the snapshot comes before the list is read and parsed. If int.Parse throws partway through, some SetPixel calls have already landed in the CPU copy without an Apply. Having the snapshot already on the history means Z still returns to the pre-load state. If tex is null, these methods throw a NullReferenceException on GetPixels instead of later on tex, which is the same failure as before.

Undo itself is bound to Z in Update, next to the other key handlers and written the same GetKeyUp way. I call the method UndoLastEdit rather than Undo so it cannot be confused with the editor's Undo class if that namespace is ever imported. With an empty history it returns and does nothing. Otherwise it takes the last record off the list and compares it with the current mainTexture.

The texture check matters because the displayed texture can be replaced. LoadPngFile assigns a new mainTexture, and the scene builder probably assigns painter.texture from a child UITexture at setup. A snapshot taken from a texture that is no longer shown cannot sensibly be written onto the new one. Its Color array would also make SetPixels throw if the sizes differ. So if the stored texture is not the current one, or the array length does not equal width times height, I clear the whole history and return. Every older step in the list probably belongs to the same replaced texture anyway. If mainTexture is not a Texture2D, tex is null, the first comparison is true, and the history is cleared without touching tex, so no exception is thrown.

As an example, take 5x5 cells, fillColor red, and an opaque white texture. Releasing the mouse over pixel (12, 7) with a single hit fills x 10..14 and y 5..9 with red. Today that red stays until W turns every opaque pixel white, including other cells the user painted on purpose. With the new code, the first white pixel in that block is not red, so the click pushes one snapshot. Pressing Z writes the array back, and the 25 pixels are white again while every other cell keeps its colour. Clicking the same cell a second time before Z finds every opaque pixel already red, records nothing, and leaves the history one step long.

A second example: press G with 5-pixel cells and then Z. DrawGrid has blackened every opaque pixel in the columns and rows at 5, 10, 15 and so on. Z restores each of those pixels to the colour it had before, not to white or black.

Nothing the rest of the program relies on changes. fillColor, texture, mainCamera2 and pixelTextureParent keep their names and types. FillCell still returns nothing and keeps its parameters. The colours an edit produces are the same as before, so a test that compares a filled pixel with fillColor after a click sees exactly what it saw. The saved list format for S and L is untouched.

A test should cover several cases. A click on an opaque cell followed by Z brings back the pixel read beforehand. A click on a transparent area followed by Z undoes the last earlier fill. With maxUndoSteps at 2, three fills followed by three Z presses leave the first fill in place. Z on an empty history changes no pixel. Replacing mainTexture and pressing Z leaves the new texture untouched.

@@ -32,6 +32,26 @@
 
     public Color fillColor;
 
+    /// <summary>
+    /// How many edits Z can undo. Once the limit is reached the oldest snapshot is dropped; zero
+    /// or less keeps no history at all. Each step holds a full copy of the texture's pixels.
+    /// </summary>
+    [SerializeField]
+    private int maxUndoSteps = 20;
+
+    private class UndoStep
+    {
+        public Texture2D texture;
+        public Color[] pixels;
+    }
+
+    // Oldest step first, newest last.
+    private readonly List<UndoStep> undoHistory = new List<UndoStep>();
+
+    // Set once the current click has stored its snapshot, so a click that paints several cells
+    // is undone as one step.
+    private bool touchUndoRecorded;
+
     
 
     // Update is called once per frame
@@ -61,6 +81,11 @@
         {
             LoadCSVFile();
         }
+
+        if (Input.GetKeyUp(KeyCode.Z))
+        {
+            UndoLastEdit();
+        }
     }
 
   
@@ -69,8 +94,54 @@
 
     
 
+    /// <summary>
+    /// Stores the pixels a texture had before an edit, dropping the oldest step beyond
+    /// maxUndoSteps.
+    /// </summary>
+    void PushUndoStep(Texture2D tex, Color[] pixelsBefore)
+    {
+        if (maxUndoSteps <= 0)
+        {
+            undoHistory.Clear();
+            return;
+        }
+
+        undoHistory.Add(new UndoStep { texture = tex, pixels = pixelsBefore });
+
+        while (undoHistory.Count > maxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the pixels stored before the most recent edit. Does nothing when there is no
+    /// history.
+    /// </summary>
+    void UndoLastEdit()
+    {
+        if (undoHistory.Count == 0)
+            return;
+
+        Texture2D tex = texture.mainTexture as Texture2D;
+        UndoStep step = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        // A snapshot of a texture that is no longer displayed cannot be written onto the current
+        // one, so the whole history is dropped instead.
+        if (step.texture != tex || step.pixels.Length != tex.width * tex.height)
+        {
+            undoHistory.Clear();
+            return;
+        }
+
+        tex.SetPixels(step.pixels);
+        tex.Apply();
+    }
+
     void OnTouchEnded()
     {
+        touchUndoRecorded = false;
         touchedPosition = Input.mousePosition;
         Ray ray = mainCamera2.ScreenPointToRay(touchedPosition);
         
@@ -128,6 +199,7 @@
     void ViewPixelInfo()
     {
         Texture2D tex = texture.mainTexture as Texture2D;
+        PushUndoStep(tex, tex.GetPixels());
         Color pixelColor;
 
         
@@ -173,7 +245,18 @@
                     // Only opaque pixels are filled, so transparent holes inside a cell stay
                     // transparent.
                     if (pixelColor.a != 0)
+                    {
+                        // The first pixel this click really changes stores the whole texture, so
+                        // every cell the click paints is undone together and a click that changes
+                        // nothing stores no step.
+                        if (!touchUndoRecorded && pixelColor != fillColor)
+                        {
+                            PushUndoStep(tex, tex.GetPixels());
+                            touchUndoRecorded = true;
+                        }
+
                         tex.SetPixel(targetX, targetY, fillColor);
+                    }
                 }
             }
 
@@ -185,6 +268,7 @@
     void ResetWhite()
     {
         Texture2D tex = texture.mainTexture as Texture2D;
+        PushUndoStep(tex, tex.GetPixels());
         Color pixelColor;
 
         for (int x = 0; x < tex.width; x++)
@@ -204,6 +288,7 @@
     void DrawGrid()
     {
         Texture2D tex = texture.mainTexture as Texture2D;
+        PushUndoStep(tex, tex.GetPixels());
         Color pixelColor;
         
         for (int x = 0; x < tex.width; x++)
@@ -275,6 +360,8 @@
     void LoadCSVFile()
     {
         Texture2D tex = texture.mainTexture as Texture2D;
+        // Stored before parsing, so a load that stops on a malformed line can still be undone.
+        PushUndoStep(tex, tex.GetPixels());
 
         List<string> savedPoints = new List<string>();
 
